When a file comparison from the toolbar cannot start because a target has nothing selected, or holds a malformed path, the log shows "Cannot find file. . Please specify the complete path to the file." That text is garbled, names no path, and reads the same for the first and the second target. Other path errors speak of file0 and file1.

Both compare buttons should report clearly whether a selection is missing or a path is invalid, say whether the first or the second file is meant, and quote an invalid path. When the comparison stops should not change.

Both compare buttons build a FileInfo from the chosen path and rely on its constructor to reject unusable input. An empty path and a path with illegal characters both arrive as ArgumentException, and the handler for that exception writes one fixed text. The comment above the first check says as much: a missing selection ends up in that catch because the path is empty.

The fixed text is wrong in itself. It joins "Cannot find file. " to ". Please specify the complete path to the file.", so the log reads "Cannot find file. . Please specify the complete path to the file." It looks as if a path once belonged between the two halves, but none is inserted. The advice is also misleading when nothing is selected, because there is no path to complete.

The second fault is that the handler for the second path writes exactly the same words as the one for the first. With two targets on the toolbar, the user cannot tell which one to correct. The general handler next to it does separate them, but with the labels file0 and file1, which count from zero and match nothing in the words first and second that the variables use.

Take a valid first file and nothing selected for the second. The second path is then an empty string, the constructor throws ArgumentException, and today the log gets the garbled sentence with no hint of which target is at fault. With the new lines the same input gives "No second file is selected. Please select the file to compare." The user knows at once what to do.

Now take a first path of C:\data\a|b.eep. Under the .NET Framework the bar is an illegal path character, so the same exception is thrown and the same garbled sentence appears today. Afterwards the log says "The path of the first file is not valid: C:\data\a|b.eep. Please specify the complete path to the file." Quoting the path matters here, since the offending character is usually obvious once one sees it.

I tell the two cases apart inside the existing ArgumentException handler, by testing whether the path has length zero. The alternative is to log and return where the selection is read, but the first path is trimmed after it is read, so an entry made only of blanks would slip past a check on the selection alone and still need handling later. The empty string is the common result of both situations, and the handler is the one spot where both already meet. Testing there also leaves the order of the checks as it is.

I also considered pulling the repeated handling into one shared routine, since the same blocks stand four times. That would be a reasonable cleanup, but it would restructure both click handlers for the sake of a few messages, and it would hide a small correction inside a larger move. I keep the four handlers parallel, as they are now, so they can still be compared side by side. Printing the exception's own message instead of my own wording is another option, but the runtime's text for an empty path talks about path form, not about a missing choice.

The general handlers keep their shape and still append ex.Message; only the label becomes "the first file" or "the second file". This matters for paths that fail with something other than ArgumentException, for instance a stray colon in the middle of a path, which the .NET Framework rejects with NotSupportedException. Without that, one kind of path error would speak of the first file and another of file0 for the same target. Two comments mention the old labels, so they have to be reworded as well, and the one on the first check should say how the handler separates a missing selection from a bad path.

What a caller notices is limited to log text. Every handler still logs under "DIFF ERROR" and still returns, so no comparison starts that did not start before. The toolbar creates one ToolsDiff and one ToolsDiffTxt with the same constructor arguments except for the name, and neither constructor is involved. If something searches the log for the old sentence or for file0 and file1, it would have to follow; I think that is unlikely, but a quick search of the rest of the program should confirm it.

A test should pin down, for each button and each target, an empty selection, an entry of blanks only and a path with an illegal character. The first two should give the message about a missing selection, the third the message with the path in it, each naming the right target. It should also cover both targets being empty, where only the first is reported because the handler returns immediately. I would run the illegal character case on the framework version the program targets, since newer runtimes are more lenient about which characters the constructor rejects.

@@ -56,8 +56,9 @@
                 firstFile = firstFile.Trim();
 			}
 			// An empty or malformed path makes the FileInfo constructor throw ArgumentException,
-			// which is how a missing selection ends up in the first catch; other path errors are
-			// logged with the file0 label.
+			// which is how a missing selection ends up in the first catch. That catch recognises
+			// it by the empty path and reports anything else as an invalid path; other path
+			// errors are logged with their own message. All of them name the first file.
 			try
 			{
 				temp = new FileInfo(firstFile);
@@ -70,19 +71,27 @@
 			}
 			catch (ArgumentException)
 			{
-                PdeLogHandler.logger.logError("DIFF ERROR", "Cannot find file. " +
-                    ". Please specify the complete path to the file.");
+				if (firstFile.Length == 0)
+				{
+					PdeLogHandler.logger.logError("DIFF ERROR", "No first file is selected. " +
+						"Please select the file to compare.");
+				}
+				else
+				{
+					PdeLogHandler.logger.logError("DIFF ERROR", "The path of the first file is not valid: " +
+						firstFile + ". Please specify the complete path to the file.");
+				}
 				return;
 			}
 			catch (Exception ex)
 			{
-                PdeLogHandler.logger.logError("DIFF ERROR", "Error with path for file0- "
+                PdeLogHandler.logger.logError("DIFF ERROR", "Error with path for the first file - "
 						+ ex.Message);
 				return;
 			}
 
 			// The same variables are reused for the second combo; its checks mirror the first but
-			// log with the file1 label.
+			// name the second file.
 			int secondDiffIndex = barmgr.Commands.IndexOf("Tools.SecondDiffTarget");
 			firstDiffCommand = barmgr.Commands[secondDiffIndex];
 			firstDiffCombo = (BarComboBoxCommand) firstDiffCommand;
@@ -104,13 +113,21 @@
 			}
 			catch (ArgumentException)
 			{
-                PdeLogHandler.logger.logError("DIFF ERROR", "Cannot find file. " +
-                    ". Please specify the complete path to the file.");
+				if (secondFile.Length == 0)
+				{
+					PdeLogHandler.logger.logError("DIFF ERROR", "No second file is selected. " +
+						"Please select the file to compare.");
+				}
+				else
+				{
+					PdeLogHandler.logger.logError("DIFF ERROR", "The path of the second file is not valid: " +
+						secondFile + ". Please specify the complete path to the file.");
+				}
 				return;
 			}
 			catch (Exception ex)
 			{
-                PdeLogHandler.logger.logError("DIFF ERROR", "Error with path for file1- "
+                PdeLogHandler.logger.logError("DIFF ERROR", "Error with path for the second file - "
 						+ ex.Message);
 				return;
 			}
@@ -214,13 +231,21 @@
             }
             catch (ArgumentException)
             {
-                PdeLogHandler.logger.logError("DIFF ERROR", "Cannot find file. " +
-                    ". Please specify the complete path to the file.");
+                if (firstFile.Length == 0)
+                {
+                    PdeLogHandler.logger.logError("DIFF ERROR", "No first file is selected. " +
+                        "Please select the file to compare.");
+                }
+                else
+                {
+                    PdeLogHandler.logger.logError("DIFF ERROR", "The path of the first file is not valid: " +
+                        firstFile + ". Please specify the complete path to the file.");
+                }
                 return;
             }
             catch (Exception ex)
             {
-                PdeLogHandler.logger.logError("DIFF ERROR", "Error with path for file0- "
+                PdeLogHandler.logger.logError("DIFF ERROR", "Error with path for the first file - "
                         + ex.Message);
                 return;
             }
@@ -246,13 +271,21 @@
             }
             catch (ArgumentException)
             {
-                PdeLogHandler.logger.logError("DIFF ERROR", "Cannot find file. " +
-                    ". Please specify the complete path to the file.");
+                if (secondFile.Length == 0)
+                {
+                    PdeLogHandler.logger.logError("DIFF ERROR", "No second file is selected. " +
+                        "Please select the file to compare.");
+                }
+                else
+                {
+                    PdeLogHandler.logger.logError("DIFF ERROR", "The path of the second file is not valid: " +
+                        secondFile + ". Please specify the complete path to the file.");
+                }
                 return;
             }
             catch (Exception ex)
             {
-                PdeLogHandler.logger.logError("DIFF ERROR", "Error with path for file1- "
+                PdeLogHandler.logger.logError("DIFF ERROR", "Error with path for the second file - "
                         + ex.Message);
                 return;
             }
